The day banner misbehaves when days come in quick succession. If a new day is added while the previous banner is still up, the older banner's timer hides the new one after only part of its time, and the pop-in does not replay. If the panel is switched off while a banner is showing, the banner can stay visible for good. The map is also asked to advance past the last day once the count reaches its maximum. Every added day should get a full banner, and the day count should never leave the range the map covers.

Today `add_day` increments `nbr_day` and hands it straight to `panelMapDay.move_next_day` before the clamp to `MAX_DAY` runs. The stored value never exceeds the maximum, but the map is not protected. At 40 the next call sends 41 to the map, and only then does the count drop back to 40 for saving and the labels. The map's `all_days` array is built with exactly `MAX_DAY` entries. So asking it to move to day 41 most likely indexes past the end, or at least moves the marker somewhere meaningless. The fix is to compute the clamped value first, `Mathf.Min(nbr_day + 1, MAX_DAY)`, and pass only that to the map. The achievement check at 10, the saving and the labels already use the clamped value, so they behave as before.

The same range concern applies to loading. `Awake` trusts whatever `PlayerPrefs` holds. `add_day` never writes more than `MAX_DAY`, but a zero, a negative number or an old oversized value would go straight into the labels and into the next map move. Clamping the read to 1..`MAX_DAY` changes nothing for any value the game writes itself. The stored key and format stay the same, and only the in-memory copy is kept in range.

The larger problem is the banner's lifetime. Each `add_day` starts a fresh `stay_alive` without touching any earlier one. Take two days added at t=0 and t=3 with the default `duration` of 2. The first coroutine reverses the position tween at t=2. At t=3 the second call plays it forward again. At t=4 the first coroutine wakes, sets `enable_by_kitten` to false and hides `all`, so the second day's banner has been up for about one second. At t=5 the second coroutine reverses a tween on a hidden object, and at t=7 it hides what is already hidden. There is also a window in which the flag is false while a banner is supposed to be in use, which is exactly the state `OnEnable` relies on.

I want one banner at a time, with a newer day taking over. That means keeping the `Coroutine` that `StartCoroutine` returns and stopping it before starting the next one. Once that is done, the same scenario reads: the first routine is stopped at t=3, the second slides back at t=5 and hides the panel at t=7. The stored handle is cleared when the routine finishes on its own, so "a banner is running" is simply "the handle is not null".

A queue that plays each skipped day's banner in turn would also be possible. But the label only ever shows the latest count, and three banners in a row for the same number would be worse than one. Restarting fits what the player needs to see.

Restarting also has to replay the visuals. `PlayForward` on an NGUI tweener that already sits at its end just reasserts the end state. So today the scale pop only plays the first time. After that, `tweenScale` stays finished, and only the position tween, which is reversed each time, visibly moves. Calling `ResetToBeginning` on both tweens before `PlayForward` makes every banner start from the tweens' `from` values. For the position tween, callers set `from` to (0, 400, 0) and `to` to (0, 150, 0), so a new day slides in from the top again even if it interrupts a banner halfway down. This is a visible change even for days that do not overlap, since the scale pop now plays on each of them. I consider that the intended look. I do not know the scale tween's exact values, but it is probably the pop-in.

The other hole is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive. If that happens between `add_day` and the end of `stay_alive`, `enable_by_kitten` stays true forever. Every later `OnEnable` then skips hiding `all`, so the banner shows whenever the panel is reopened. An `OnDisable` that clears both the flag and the handle fixes this. I deliberately do not call `NGUITools.SetActive` from `OnDisable`, because changing activation in the middle of a hierarchy deactivation invites Unity warnings. Clearing the flag is enough, because the existing `OnEnable` then hides `all` the next time the panel comes up. Clearing the handle also means the next `add_day` does not try to stop a coroutine that Unity has already stopped.

The comment that explains why `enable_by_kitten` is set before the coroutine is still true. I keep the restart block ahead of the `PlayForward` calls so the reset happens before the replay. The header comment needs another sentence, because it describes `stay_alive` as if only one could ever run. The `MAX_DAY` doc comment still holds as written.

Nothing callers use changes. `add_day` keeps its signature, `MAX_DAY` stays a public static int that the UI builder uses to size `all_days`, and every public field the builder assigns is untouched. The kitten controller simply calls `add_day`, and that call now always yields a full banner.

Edge cases to think through. At the maximum, `add_day` still shows a banner and saves 40, as it does today, but the map now receives 40 instead of 41. From 9, the count becomes 10 and the achievement fires exactly as before. From 39, the count becomes 40, which the old code also sent unclamped, so that call is unchanged. A stored 0 now loads as 1. An `add_day` issued while the object is inactive fails in `StartCoroutine` just as it would today. I am not changing that.

A test should pin down several things. Stepping from 40 sends 40 to `move_next_day` and keeps 40 in prefs. Two `add_day` calls three seconds apart leave `all` active until four seconds after the second call. Deactivating and reactivating the panel mid-banner leaves `all` hidden and `enable_by_kitten` false. A preloaded prefs value of 0 or 99 shows as 1 or 40 in `label_top`.

@@ -1,8 +1,10 @@
 /*
  * Keeps the day count loaded from saved data, shows it in the top label and, each time a day is
  * added, saves the new count and plays a day banner. add_day closes the other panels, shows the
- * banner and starts stay_alive, which slides it back and then hides it. enable_by_kitten tells
- * OnEnable whether the banner is in use, so it is not hidden while it is showing.
+ * banner and starts stay_alive, which slides it back and then hides it. A day added while the
+ * banner is still showing restarts the banner, instead of letting the older one hide it early.
+ * enable_by_kitten tells OnEnable whether the banner is in use, so it is not hidden while it is
+ * showing; OnDisable clears it when a banner is cut short, so it never stays set.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +38,15 @@
 
     private bool enable_by_kitten;
 
+    /// <summary>
+    /// The running stay_alive, or null when no banner is showing.
+    /// </summary>
+    private Coroutine banner_routine;
+
     void Awake()
     {
-        nbr_day = PlayerPrefs.GetInt("nbr_day", 1);
+        // Keep a saved count inside the range the map and the labels can show.
+        nbr_day = Mathf.Clamp(PlayerPrefs.GetInt("nbr_day", 1), 1, MAX_DAY);
     }
 
     // Use this for initialization
@@ -55,14 +63,19 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops stay_alive; clearing the flag lets the next OnEnable hide a banner
+        // that was cut short instead of leaving it visible for good.
+        banner_routine = null;
+        enable_by_kitten = false;
+    }
+
     public void add_day()
     {
-        nbr_day++;
+        // Clamp before the map moves, so it is never sent a day past the last one.
+        nbr_day = Mathf.Min(nbr_day + 1, MAX_DAY);
         panelMapDay.move_next_day(nbr_day);
-        if (nbr_day > MAX_DAY)
-        {
-            nbr_day = MAX_DAY;
-        }
 
         // Only a count of exactly 10 validates the day achievement, which is also the day the
         // bottom panel unlocks the mirror.
@@ -79,11 +92,21 @@
 
         panelManager.CloseAll();
 
+        // A banner still showing from an earlier day would otherwise hide this one early.
+        if (banner_routine != null)
+        {
+            StopCoroutine(banner_routine);
+            banner_routine = null;
+        }
+
+        // Start both tweens over, so every day gets the full entrance and not just the end state.
+        tweenScale.ResetToBeginning();
+        tweenPosition.ResetToBeginning();
         tweenScale.PlayForward();
         tweenPosition.PlayForward();
         // Set before the coroutine, so an OnEnable during the banner leaves it visible.
         enable_by_kitten = true;
-        StartCoroutine(stay_alive());
+        banner_routine = StartCoroutine(stay_alive());
 
         griffoir_activate.refresh();
         mirror_activate.refresh();
@@ -92,13 +115,14 @@
 
     /// <summary>
     /// With the default duration of 2, the banner slides back after 2 seconds and is hidden after
-    /// 4.
+    /// 4. add_day stops it when a newer day restarts the banner.
     /// </summary>
     IEnumerator stay_alive()
     {
         yield return new WaitForSeconds(duration);
         tweenPosition.PlayReverse();
         yield return new WaitForSeconds(duration);
+        banner_routine = null;
         enable_by_kitten = false;
         NGUITools.SetActive(all, false);
     }
